The breadcrumb above the Memory Optimizer page only ever shows the page's direct parent. The parent entry is built with no ancestors of its own, so when the page is reached through several levels (home, then a hub, then this page) every level above the direct parent is lost and cannot be clicked back to. Also, if this page is ever registered as its own parent, it shows itself as its own breadcrumb, and any parent chain that loops back to it would recurse without end. The page should report its full ancestor chain, never list itself as its own parent, and always stop on a loop.

`GetParent` is the member the shell probably calls to draw the breadcrumb above this page. Today it checks `_parentPlugin`, and if that is set it builds a `NavItem` whose `ViewTitle` comes from `_parentPlugin.Value.GetTitle()`, whose `ParentPlugin` is the lazy reference itself, and whose `Parent` is hard-coded to `null`. When `_parentPlugin` is null it returns null. The result is always at most one level deep.

That `Parent = null` is the core defect. The page implements `IPlugin` and exposes `GetParent()` itself, so the parent plugin it holds exposes the same method and knows its own ancestors. Forcing `null` into `Parent` throws that knowledge away. If the page is reached from a hub, and the hub was reached from a home view, the `NavItem` handed back says "hub" and nothing more, even though the hub could report "home". The breadcrumb can only show what it is given, so the upper levels disappear.

The fix follows from the shape of the interface: fill `Parent` with `parent.GetParent()`. Each plugin is responsible for describing its own ancestors, so asking the direct parent for its chain gives the whole path without this page needing to know anything about the levels above. The alternative the code hints at is walking `_parentPlugin` by hand and building every `NavItem` here. That would copy each ancestor's logic into this page and would go wrong for any ancestor that builds its breadcrumb differently, so delegating is the better choice.

Delegating does bring a risk that the current code avoids only because it never recurses. The page is exported with `CreationPolicy.Shared`, so there is a single instance. It is also reachable from other places; the one-click care view model fetches it by its plugin name and drives it directly. If some chain of `SetParent` calls ever makes an ancestor's parent point back to this page, `parent.GetParent()` will come back into this method, which calls the parent again, and so on until the stack overflows. A stack overflow cannot be caught and would take down the whole shell, not just the breadcrumb.

To break such loops I am adding a private boolean, `_isResolvingParent`. It is set while `GetParent` is building the chain and cleared in a `finally` block. If `GetParent` is entered again while the flag is set, it returns null, so the loop ends at that point and the chain above the repeat is simply cut off. Any cycle that involves this page has to pass through this method, so this one guard is enough to protect the page. Cycles that never touch this page are not its concern.

The `finally` block matters. `parent.GetTitle()` on some other plugin could throw, for example if its localization lookup fails. Without `finally`, an exception would leave the flag set for good, and every later call to `GetParent` on the shared instance would return null, silently wiping the breadcrumb. With `finally`, the exception still reaches the caller exactly as it does today, and the flag is cleared.

WPF calls this method on the UI thread, so a plain field is enough. I see no need for thread-safe primitives, and a field keeps the change in the file's existing style of simple private members under the UNMANAGED region.

There is a second, narrower case. Nothing in `SetParent` stops the lazy reference from resolving to this very page. In that case today's code produces a `NavItem` whose title is this page's own localized "PluginTitle" and whose `ParentPlugin` points back at the page, so the breadcrumb would show the page as its own parent. The new code reads `_parentPlugin.Value` once into a local `parent`. It returns null when that is the page itself (`ReferenceEquals(parent, this)`) or when the lazy value is null, which ends the chain cleanly. A null value would currently throw a `NullReferenceException` on `GetTitle()`. The new code treats it as "no parent" because a missing parent is exactly what returning null means in this method.

I considered putting the self-check in `SetParent` instead. But checking there would force the lazy value to be created at assignment time, or would only catch the cases where it already exists. That changes when parents get instantiated, which callers may depend on. Keeping every check inside `GetParent`, where `.Value` is already evaluated today, leaves the laziness exactly as it is, so `SetParent` stays untouched.

Here is an example. Suppose the page's parent is a hub plugin whose own `GetParent()` returns a `NavItem` titled for the home view with a null `Parent`. Today this page returns `NavItem { ViewTitle = hub title, Parent = null, ParentPlugin = hub lazy }`, and the home level is gone. With the change it returns `NavItem { ViewTitle = hub title, Parent = NavItem { home title, Parent = null }, ParentPlugin = hub lazy }`. That is two levels, and the outer object looks exactly as before except for its `Parent`.

A second example is a loop. Say this page's parent is plugin A, and A's parent has been set back to this page. Today the method returns after one level because it never recurses. Once it starts delegating without a guard, it would recurse forever. With the guard, the outer call sets the flag and asks A for its parent. A calls this page's `GetParent`, which sees the flag and returns null, so A reports this page as its parent with no ancestors above it. The outer call then returns `NavItem { A's title, Parent = NavItem { this page's title, Parent = null } }` and clears the flag. The output is one level deeper than today's for that case, and the stack stays small.

For callers, the visible differences are these. The `Parent` property of the returned item is now filled whenever the direct parent reports ancestors. A self-parent or a parent whose lazy value is null now yields null instead of a self entry or an exception. `ViewTitle` and `ParentPlugin` keep their current meaning, and the method signature and the name-based lookup from the one-click care code do not change. I am also updating the doc comment on `GetParent` so it no longer implies a single level and it states that null can now come back in these extra cases.

Tests should cover several cases with stub plugins. A parent whose own `GetParent()` returns a known item must show up as `Parent` on the result. A null `_parentPlugin` must still give null. A lazy that resolves to the page itself must give null. A two-plugin loop must return after finitely many calls with `Parent` null at the point of the repeat. Finally, a parent whose `GetTitle()` throws must let the exception through, and a second call afterwards must work normally again, which shows the flag was reset.

None of this changes what the page exports, its hub key, help index or requested size, and `NavigateToView` and `SetParent` are unaffected. The change is limited to one new private field and the body and documentation of `GetParent`.

@@ -37,6 +37,12 @@
         /// A reference to the plugin that owns you
         /// </summary>
         private Lazy<IPlugin, IPluginMetadata> _parentPlugin;
+        /// <summary>
+        /// True while GetParent is building the bread crumb chain, so that a
+        /// chain of parents leading back to this view stops instead of
+        /// recursing without end
+        /// </summary>
+        private bool _isResolvingParent;
         #endregion
         #endregion
         [ImportingConstructor]
@@ -72,24 +78,36 @@
         /// <summary>
         /// This function acts as a proxy around the actual _parent object
         /// so that _parent can be instantiated lazily while still appearing
-        /// as a variable to all callers
+        /// as a variable to all callers. The returned NavItem carries the
+        /// whole chain of ancestors reported by the parent plugin, so the
+        /// bread crumb bar can show every level above this view.
         /// </summary>
-        /// <returns> NavItem for the parent plugin </returns>
+        /// <returns> NavItem for the parent plugin, or null when there is no
+        /// parent, the parent is this view itself, or the chain loops back
+        /// to this view </returns>
         //*-------------------------------------------------------------------
         public NavItem GetParent()
         {
-            if (_parentPlugin != null)
+            if (_parentPlugin == null || _isResolvingParent)
+                return null;
+            _isResolvingParent = true;
+            try
             {
+                IPlugin parent = _parentPlugin.Value;
+                if (parent == null || ReferenceEquals(parent, this))
+                    return null;
                 NavItem nav = new NavItem()
                 {
-                    ViewTitle = _parentPlugin.Value.GetTitle(),
-                    Parent = null,
+                    ViewTitle = parent.GetTitle(),
+                    Parent = parent.GetParent(),
                     ParentPlugin = _parentPlugin
                 };
                 return nav;
             }
-            else
-                return null;
+            finally
+            {
+                _isResolvingParent = false;
+            }
         }
         //*-------------------------------------------------------------------
         //* SetParent Property
